The code that puts static state back between tests picks its fields in two places, each with its own nested loops, the same long run of binding flags and its own version of the conditions. One place skips generic type definitions up front, the other checks for them deep inside the field loop, and only one of them leaves out constants. A reader has to compare the two by hand to see what really differs. State in a single place which static fields may be set, so each reset shows only its own purpose. What gets cleared and reset today must stay the same.

Both ClearStaticEvents and ResetStatics walk an assembly's types and then each type's declared static fields, and both spell out the same four binding flags to do so. The rest of the selection is the same idea written twice in different shapes. ResetStatics leaves generic type definitions with a continue at the top of its loop, while ClearStaticEvents tests for them in the innermost condition, next to the delegate test and the readonly test. That makes a property of the type look like a property of the field.

The two conditions also disagree on a detail. ResetStatics passes over literals and readonly fields, whereas ClearStaticEvents passes over readonly fields only. C# does allow a constant of a delegate type, as long as its value is null, and such a field would reach SetValue in ClearStaticEvents, which cannot write to a constant. I do not expect the engine stand-ins to declare one, so this is a gap in the wording more than a live fault. Still, it shows how two copies of one rule drift apart.

I split the rule along its natural seam: one small method gives the types worth visiting, and another gives the settable static fields of one type. ClearStaticEvents then flattens the two into a single run of fields and keeps only the question that is really its own, whether the field holds a delegate. ResetStatics uses the same two methods and keeps its own choice of value. System.Linq already serves this file, so Where and SelectMany bring no new style; the return types need System.Collections.Generic.

A single method returning every settable field of an assembly would be shorter still, but it does not suit ResetStatics. That method finishes the fields of one type and then runs the same type's static constructor again before it goes on to the next type. If it reset all fields first and ran all constructors afterwards, a constructor that reads another class would find different state from what it finds now. So the loop over types stays there, and only its filter and the inner selection move out. Flattening is safe in ClearStaticEvents, because nothing happens there between one type and the next.

I also leave the DynamicMethod part alone, although it looks heavier than an ordinary reflection call. Its comment says that the static constructor runs once a process and that a call of its own runs it again. Invoking the initializer through reflection, or asking the runtime to run the class constructor, probably would not repeat the work on a current runtime, so the emitted call has a reason to exist.

Three fields show that the outcome holds. A static event backed by an Action field with one subscriber passes the delegate and readonly tests today and ends as null; with the shared selection it is settable, passes the delegate test and again ends as null. A static int holding 7 in a game class gets Activator.CreateInstance of int today, which is 0, and it gets the same 0 afterwards, before its class's static constructor gives it any first value. A readonly static list is passed over by both methods before and after.

The sequences are now lazy, which deserves a moment's thought. Setting a field does not change what GetTypes or GetFields return, and each sequence is consumed once, straight in its foreach, so nothing is enumerated twice or at an unexpected time. Types and fields still come in the order reflection gives them.

Both methods are private, so tests that call TestGame.Start(saved) or TestGame.StartOnShipView() need no change. I see no need for a new test of the selection itself: the existing tests that start the game again on a saved folder lean on this reset. What they should keep pinning down is that a second start behaves like a fresh process, with no listener left from the first one and each static back at its initial value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -151,14 +152,11 @@
 	/// </summary>
 	static void ClearStaticEvents(Assembly assembly)
 	{
-		foreach (Type type in assembly.GetTypes())
-		{
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly && !type.IsGenericTypeDefinition)
-				{
-					field.SetValue(null, null);
-				}
+		foreach (FieldInfo field in NonGenericTypes(assembly).SelectMany(type => SettableStaticFields(type)))
+		{
+			if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+			{
+				field.SetValue(null, null);
 			}
 		}
 	}
@@ -166,18 +164,11 @@
 	/// <summary>Every static field of the game's classes back to the value a new process gives it.</summary>
 	static void ResetStatics(Assembly assembly)
 	{
-		foreach (Type type in assembly.GetTypes())
-		{
-			if (type.IsGenericTypeDefinition)
-			{
-				continue;
-			}
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (!field.IsLiteral && !field.IsInitOnly)
-				{
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-				}
+		foreach (Type type in NonGenericTypes(assembly))
+		{
+			foreach (FieldInfo field in SettableStaticFields(type))
+			{
+				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 			}
 			if (type.TypeInitializer != null)
 			{
@@ -190,4 +181,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The assembly's types without its generic definitions: static fields belong to the types
+	/// constructed from a definition, so the definition has none to set.
+	/// </summary>
+	static IEnumerable<Type> NonGenericTypes(Assembly assembly)
+	{
+		return assembly.GetTypes().Where(type => !type.IsGenericTypeDefinition);
+	}
+
+	/// <summary>The static fields the type itself declares, without its constants and readonly fields.</summary>
+	static IEnumerable<FieldInfo> SettableStaticFields(Type type)
+	{
+		return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where(field => !field.IsLiteral && !field.IsInitOnly);
+	}
 }
